In a graph with nested nodes, the forces specific to nesting cannot be tuned. An edge between nodes under different parents always uses attraction strength 1 and its plain length, whatever attraction strength the caller sets. The pull toward a parent and the repulsion between nodes of different parents also have no controls.

Callers should be able to read and set the strength and length factor of such edges, a factor for that repulsion, and a factor for the parent pull, so groups can be made tighter or looser. Defaults must give today's layout, and nonsensical factors must be rejected.

The attraction term YQj already half supports this. It has three private fields: k, which is 1 at first, v, which is 1, and h, which is 1.0. When the two ends of an edge have different parents, kk multiplies the length by h and switches the style to v. Nothing in the class ever assigns v or h, so that branch multiplies by one and always takes style 1. The existing attraction setter passes its value to the YQj held in B, and that value never reaches such an edge.

The parent pull is in a similar position. The setup method creates a fresh YQY inline and hands it to an LNI, so nobody keeps a reference through which a strength could be changed. YQY itself has no state and ends by calling kO with the offset times a computed factor. The repulsion term YQr has one strength, B, for all pairs, and does not care whether two nodes share a parent.

I expose four settings on LOv: the strength and length factor of edges whose ends have different parents, the repulsion factor for nodes with different parents, and the parent pull factor. The first three go through the same casts on g.d() and B.d() that the present accessors use, so the value lives in the force object that actually computes with it. The alternative is to keep copies in LOv and push them in during setup, but then there are two places to keep in step, and a value set later is lost until the next setup.

The parent pull needs a different home, because neither g nor B is where it lives. I keep a single YQY in a readonly field of LOv and register that instance. It carries only its factor and no state from a run, so registering it again in a later setup is harmless, and a factor set before or after registration reaches the same object. Passing a number to a new YQY at setup would work only for values set beforehand.

Making v adjustable uncovers a latent mistake. The default branch of the style switch computes LBT.r(distz/length, k)/distz, with k rather than the selected style. Today that is invisible: v is always 1, so a style that reaches the default branch can only have come from k. Once v can be 3 while k is 1, the switch picks the default branch because of v and then uses exponent 1. The exponent has to be style, and the comment above the switch has to say so.

An example shows it. Take an edge of length 40 between nodes 80 apart, under different parents. Today the factor is 1.0/40, or 0.025, whatever attraction strength is set. With the new strength at 3 and the exponent corrected, the expression is LBT.r(2, 3)/80; the existing comments treat LBT.r as a power, so that is 8/80, or 0.1. If k stayed in the expression with its default of 1, the result would be 2/80, which is the old 0.025, and the setting would appear to do nothing.

The length factor works alone as well. With the strength left at 1 and a length factor of 2, the same edge has an effective length of 80 and a factor of 0.0125, half of today's pull. The multiplication by h is already there, so this needs only accessors. Edges whose ends share a parent never enter that branch and keep their length.

For repulsion I use the same test as the attraction term: the two hy() results differ. A node with no parent and a node inside a parent therefore count as different, which is what the edge code does already. The scale is 1.0 for nodes with the same parent. In the branch that computes mag/(dist*distz), values of 40, 60 and 100 give about 0.00667 today; with a factor of 0.5 a pair under different parents gets about 0.00333. With a factor of 0 the pair is skipped before any distance is computed.

The parent pull is scaled just before kO. With a centre distance of 30 and a parent ib of 20, the gap is 20, the radius 10 and the factor 20/300; an offset of 30 along x then gives 2. A pull of 0.5 gives 1. At 0 I leave c2 alone instead of calling kO with zeros, because a node already within the boundary returns c2 the same way and I do not want to depend on what kO does with zeros.

Both terms currently spell out the walk up the hy() chain twice, with a nested flag. Since the repulsion loop now has to settle two relations, ancestry and differing parents, I move the walk into one static method on LOv and let both terms ask it. The conditions around it differ, and I keep that difference: YQr walks from the other node only if l.hz() and from l only if other.hz(), while YQj tries both directions as soon as either reports hz. Folding them into one rule might change results for some graph, depending on when hz holds, so I do not do it.

The factors need a range check, because the arithmetic gives bad input a meaning nobody wants. A negative length factor turns style 1 into a push, a negative pull drives children away from their parent, and NaN spreads into the positions. I throw ArgumentOutOfRangeException for negative, NaN and infinite values. Zero is valid for the pull and the repulsion, where it switches the force off, but not for the length factor: a length of 0 is probably replaced by a tiny one further on, which would make the edge enormously strong.

The new edge strength is an int and goes unchecked, like the present attraction setter, which simply passes its argument on. Giving it stricter rules than its sibling would surprise people. A strength of 0 falls into the default branch just as it does for edges under a shared parent.

Compatibility depends on the defaults. All three factors start at 1.0 and v stays 1, and multiplying a double by 1.0 returns the same value, so a caller who touches none of the settings should get identical forces. The existing strength accessors keep their signatures and meaning. I only add members, and I give those on LOv long names, since the class is partial and a short name could probably clash with one declared elsewhere.

Tests should first pin that a nested graph with no settings touched produces the same coordinates as before. Then, for a single edge between two parents, they should check that strength 3 differs from strength 1 while the ordinary attraction strength is still 1, which guards the exponent. I also want cases for a repulsion factor of 0 affecting only nodes with different parents, for a pull of 0 leaving the vector untouched, for the pull surviving a second setup, for ancestor pairs still being ignored by both forces, and for rejection of -1, NaN and infinity everywhere and of 0 for the length factor only.

@@ -4,6 +4,10 @@
  * in one another, and YQj pulls nodes together along edges. The repulsion and attraction strengths
  * are read and written by casting the terms held in g and B to YQr and YQj. YQE shares a single wI
  * reference r among its hooks, and the YSo hook releases it.
+ *
+ * Nodes with different parents have settings of their own: the strength and length factor of the
+ * edges between them, and a factor on their repulsion. The pull toward a parent has a factor too.
+ * All of these default to 1, which leaves the forces unscaled.
  */
 namespace i{
 
@@ -19,7 +23,7 @@
 		setup.uG(hooks.b());
 		// Both LNI wrappers get the same LNI.T mode and the same 0 and 200 arguments; the first
 		// wraps the parent pull and the second the hooks' LNU.
-		setup.a((LNU) new LNI(new LOv.YQY(), LNI.T, 0d, 200d));
+		setup.a((LNU) new LNI(parentPull, LNI.T, 0d, 200d));
 		setup.a((LNU) new LNI(hooks.c(), LNI.T, 0d, 200d));
 	}
 
@@ -57,6 +61,91 @@
 	public override void cw(int attraction)
 	{
 		((LOv.YQj) B.d()).a(attraction);
+	}
+
+	/// @return Returns the factor on the repulsion between nodes with different parents.
+	public double getCrossParentRepulsion()
+	{
+		// Same assumption as ct: g holds a YQr.
+		return ((LOv.YQr) g.d()).b();
+	}
+
+	/// Sets the factor on the repulsion between nodes with different parents. 1 treats them like
+	/// nodes that share a parent, 0 switches their repulsion off.
+	public void setCrossParentRepulsion(double factor)
+	{
+		LOv.checkFactor(factor, true);
+		((LOv.YQr) g.d()).b(factor);
+	}
+
+	/// @return Returns the attraction strength of edges between nodes with different parents.
+	public int getCrossParentAttraction()
+	{
+		// Same assumption as cv: B holds a YQj.
+		return ((LOv.YQj) B.d()).b();
+	}
+
+	/// Sets the attraction strength of edges between nodes with different parents. The strength
+	/// set through cw does not apply to these edges.
+	public void setCrossParentAttraction(int attraction)
+	{
+		((LOv.YQj) B.d()).b(attraction);
+	}
+
+	/// @return Returns the length factor of edges between nodes with different parents.
+	public double getCrossParentLengthFactor()
+	{
+		return ((LOv.YQj) B.d()).c();
+	}
+
+	/// Sets the length factor of edges between nodes with different parents. Values above 1 let
+	/// such edges grow longer, values below 1 shorten them.
+	public void setCrossParentLengthFactor(double factor)
+	{
+		LOv.checkFactor(factor, false);
+		((LOv.YQj) B.d()).c(factor);
+	}
+
+	// One instance for the lifetime of this object, so that the factor can be set before or after
+	// uF registers it.
+	private readonly YQY parentPull=new YQY();
+
+	/// @return Returns the factor on the pull of a node toward its parent.
+	public double getParentPull()
+	{
+		return parentPull.a();
+	}
+
+	/// Sets the factor on the pull of a node toward its parent. 0 switches the pull off.
+	public void setParentPull(double factor)
+	{
+		LOv.checkFactor(factor, true);
+		parentPull.a(factor);
+	}
+
+	/// Throws unless the factor is finite and positive, or 0 where that is allowed.
+	private static void checkFactor(double factor, bool allowZero)
+	{
+		// NaN fails both comparisons and is rejected with the negative values.
+		bool valid=factor > 0 || (allowZero && factor == 0);
+		if (!valid || double.IsInfinity(factor))
+		{
+			throw new System.ArgumentOutOfRangeException("factor", factor,
+				allowZero ? "Factor must be finite and not negative." : "Factor must be finite and positive.");
+		}
+	}
+
+	/// @return Returns whether candidate is found on the chain of parents above l.
+	private static bool isAncestor(LNO candidate, LNO l)
+	{
+		for (LNO p=l.hy(); p != null; p=p.hy())
+		{
+			if (p == candidate)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal sealed partial class YQE
@@ -143,10 +232,28 @@
 
 	internal sealed class YQY:LNU
 	{
+		private double pull=1.0;
+
+		/// 
+		/// Returns the factor on the pull.
+		/// 
+		public double a()
+		{
+			return pull;
+		}
+
+		/// 
+		/// Sets the factor on the pull.
+		/// 
+		public void a(double factor)
+		{
+			pull=factor;
+		}
+
 		/// <summary>
 		/// Applies a pull only when the node has a parent that is not hx and lies more than 0.001
 		/// outside half the parent's ib. For example, distance 30 and ib 20 give radius 10, gap 20
-		/// and a factor of 20/(10·30).
+		/// and a factor of 20/(10·30), which is then multiplied by the pull setting.
 		/// </summary>
 		public LNB kk(LNO l, LNg c1, LNM c2)
 		{
@@ -173,7 +280,11 @@
 				{
 					factor*=eT.i(parent.ia()/parent.ib(), 'Α', 972);
 				}
-				c2.kO(dx*factor, dy*factor, dz*factor);
+				// A pull of 0 leaves c2 untouched, as for a node within the boundary.
+				if (pull != 0) {
+					factor*=pull;
+					c2.kO(dx*factor, dy*factor, dz*factor);
+				}
 			}
 			return c2;
 		}
@@ -183,6 +294,23 @@
 	{
 		
 		private int B=2;
+		private double crossParent=1.0;
+
+		/// 
+		/// Returns the factor on the repulsion between nodes with different parents.
+		/// 
+		public double b()
+		{
+			return crossParent;
+		}
+
+		/// 
+		/// Sets the factor on the repulsion between nodes with different parents.
+		/// 
+		public void b(double factor)
+		{
+			crossParent=factor;
+		}
 
 		/// 
 		/// Returns the repulsion strength.
@@ -218,24 +346,11 @@
 				if (otherNode == node) continue;
 				LNO other=graph.Ya(otherNode);
 				if (other.hx()) continue;
-				bool nested=false;
-				if (l.hz()) {
-					for (LNO p=other.hy(); p != null; p=p.hy()) {
-						if (p == l) {
-							nested=true;
-							break;
-						}
-					}
-				}
-				if (!nested && other.hz()) {
-					for (LNO p=l.hy(); p != null; p=p.hy()) {
-						if (p == other) {
-							nested=true;
-							break;
-						}
-					}
-				}
-				if (nested) continue;
+				if (l.hz() && LOv.isAncestor(l, other)) continue;
+				if (other.hz() && LOv.isAncestor(other, l)) continue;
+				// Only pairs with different parents are scaled; a factor of 0 drops them.
+				double scale=l.hy() == other.hy() ? 1.0 : crossParent;
+				if (scale == 0) continue;
 				LNB x2=other.h0();
 				double rx=center.ex() - x2.ex();
 				double ry=center.ez() - x2.ez();
@@ -261,6 +376,7 @@
 				else {
 					fact=LBT.r(mag/dist, B)/distz;
 				}
+				fact*=scale;
 				c2.kF(rx*fact, ry*fact, rz*fact);
 			}
 			return c2;
@@ -272,6 +388,38 @@
 		private int k=1;
 		private int v=1;
 		private double h=1.0;
+
+		/// 
+		/// Returns the attraction strength of edges between nodes with different parents.
+		/// 
+		public int b()
+		{
+			return v;
+		}
+
+		/// 
+		/// Sets the attraction strength of edges between nodes with different parents.
+		/// 
+		public void b(int attraction)
+		{
+			v=attraction;
+		}
+
+		/// 
+		/// Returns the length factor of edges between nodes with different parents.
+		/// 
+		public double c()
+		{
+			return h;
+		}
+
+		/// 
+		/// Sets the length factor of edges between nodes with different parents.
+		/// 
+		public void c(double factor)
+		{
+			h=factor;
+		}
 
 		/// 
 		/// Returns the attraction strength.
@@ -314,23 +462,9 @@
 				if (parent != other.hy()) {
 					length*=this.h;
 					style=v;
-					if (l.hz() || other.hz()) {
-						bool nested=false;
-						for (LNO p=other.hy(); p != null; p=p.hy()) {
-							if (p == l) {
-								nested=true;
-								break;
-							}
-						}
-						if (!nested) {
-							for (LNO p=parent; p != null; p=p.hy()) {
-								if (p == other) {
-									nested=true;
-									break;
-								}
-							}
-						}
-						if (nested) continue;
+					if ((l.hz() || other.hz())
+						&& (LOv.isAncestor(l, other) || LOv.isAncestor(other, l))) {
+						continue;
 					}
 				}
 				LNB k2=other.h0();
@@ -344,7 +478,7 @@
 				}
 				double fact;
 				// Style 2 grows with distz/length² and style 1 uses a constant 1/length; other
-				// styles use LBT.r on distz/length with exponent k.
+				// styles use LBT.r on distz/length with the style as exponent.
 				switch (style)
 				{
 					case 2:
@@ -354,7 +488,7 @@
 						fact=1.0/length;
 						break;
 					default:
-						fact=LBT.r(distz/length, k)/distz;
+						fact=LBT.r(distz/length, style)/distz;
 						break;
 				}
 				c2.kF(rx*fact, ry*fact, rz*fact);
